Poison from this skill is flat. Every hit during one application adds the same amount, so a designer cannot build a poison that gets worse the longer it stays on the target.

Let designers make the amount rise with each successful hit of the same application, with an optional ceiling and optional extra effects on hits that land at that ceiling. A new application starts from the base amount. Designers also choose whether triggering the skill again while it is still applied restarts the build-up, which it does by default. Skills that are not configured for this must behave exactly as today.

The amount handed to AddPoisonSkill today is built from two things only: m_SubHealth, and poisionAtk when the owning character has a currentAbilitySetting. Neither depends on how many times this application of the skill has already hit. With m_SubHealth 3 and poisionAtk 2, the first hit passes 5, and so does every later one as long as the ability setting stays the same. The _stack flag goes through unchanged and does not alter the amount computed here.

So the missing piece is a memory of the current application. I need a count of successful hits, a size for each step, and a ceiling. The count is runtime state and stays private and unserialized. The step and the ceiling belong in the Inspector next to _stack, because they describe a particular skill prefab in the same way that flag does.

The first decision is what drives the growth. Rounds are tempting, since RoundEnd already passes through this class. But the superposition test compares m_AvailableRound with 0.5f, which suggests that rounds are probably counted in halves, so one RoundEnd call may not equal one full round. A designer who enters "2 per round" could then get something else. Hits are unambiguous: there is one place where poison is added, and it reports whether it worked.

That success value matters. The effects already play only when AddPoisonSkill reports success, and the count should follow the same rule. A refused hit did nothing to the target, so it should not make the next one stronger. What makes AddPoisonSkill refuse, particularly with _stack off, is decided in the stage data, and that still has to be checked before tuning a non-stacking skill. If it refuses while poison is already present, growth simply waits.

Growth is read before the hit is counted. The first hit of an application therefore carries no growth, and m_SubHealth keeps its meaning as the base amount. Take m_SubHealth 3, poisionAtk 2, a step of 2 and a ceiling of 4. Under the present lines every hit passes 5. Under the new ones the successive successful hits pass 5, 7, 9, and then 9 for as long as the application lasts. Without an ability setting the same skill passes 3, 5, 7 and 7.

The ceiling limits the growth part, not the total. If it limited the total, a character with a high poisionAtk could reach it on the first hit and the build-up would disappear for exactly the characters built around poison. A step that does not divide the ceiling evenly is clamped: a step of 2 with a ceiling of 3 gives growth of 0, 2, 3, 3. A ceiling of 0 means no limit, and a step of 0 or below means no growth at all.

Next is when to start over. The trigger branch of Active is the natural place, because m_isApplied still holds its old value there until the line after SkillActive sets it to true. If it is false, this is a fresh application and the count goes back to zero. I do the test before SkillActive so that it clearly reads the state from before the trigger.

If the skill is already applied when it triggers again, both answers are reasonable. A long curse refreshed by accident should perhaps start again, while a skill that triggers on most turns would never build up if it did. I make that a per-skill choice and let it restart by default, so one application stays one build-up unless a designer asks otherwise.

I considered clearing the count where the skill ends instead, but Check makes that awkward. In the superposition case it sets m_isApplied to false and can still go on to add poison in the same call, because m_isActive was set just before. Clearing there would drop the final hit back to the base amount, which is the hit that should be strongest. Leaving the count alone and letting the next Active restart it avoids the ordering problem. RoundEnd needs no new statement either: it clears m_isApplied when m_AvailableRound is 0, and the next trigger then sees a fresh application. Both spots deserve a comment, since the link is easy to miss.

I keep the two AddPoisonSkill calls rather than folding them into a helper that returns the amount. Such a helper would have to commit to a return type, and the type of poisionAtk is declared in the ability setting, not here. Adding an integer growth term to each existing expression leaves the expression with the type it already has, so the call keeps binding as it does now.

The player should also be able to notice that the poison has peaked. A second list of EffectContain entries plays after the normal FXPrefab effects on each successful hit that lands at the ceiling. In the example above that is the third hit and every one after it. Since both lists need the same loop with the same check on effectObj, I move the loop into one method. It takes a plain IEnumerable, which the existing System.Collections import covers and which does not depend on how FXPrefab is declared, as long as it is an ordinary collection. The new list starts empty, so nothing extra plays by default.

Once the ceiling is reached the count stops rising, because a hit either plays the peak effects or advances the count. This keeps the growth value steady for a skill whose re-triggers preserve the build-up over a long battle. Without a ceiling the count goes on, which is what an unlimited setting asks for.

Existing prefabs keep working. The stage data fetches this component with GetComponent<SkillPoison>(), and the class name and m_SubHealth are untouched. Prefabs saved before the new fields exist take their defaults: step 0, ceiling 0, no peak effects. Growth is then always 0, both calls receive the sums they receive now, and the FXPrefab effects play in the same order under the same condition.

Tests should pin the sequence 5, 7, 9, 9 for the example values, and a constant 5 when the step is 0. They should check that a refused hit does not advance the amount, and that the peak effects first appear with the third successful hit. Two lifecycle cases matter most: a re-trigger while applied restarts at 5 by default and continues when the skill is set to keep its growth, and the last hit in the superposition case still carries its growth while the next application begins at 5 again.

@@ -1,6 +1,8 @@
 /*
  * A skill that, once applied and active, adds poison through the stage data. The amount is
- * m_SubHealth plus any poison attack bonus from the owning character's ability setting. Active,
+ * m_SubHealth plus any poison attack bonus from the owning character's ability setting, plus a
+ * growth part that rises with each successful hit of one application when _growthPerHit is set.
+ * The growth starts over when the skill is applied anew. Active,
  * Check and RoundEnd advance the SkillBase round counters, and each ends with RefreshEffect, so
  * the stage's poison display follows IsApplied. OnEnable and OnDisable toggle the active player's
  * own poison effect flag.
@@ -11,6 +13,9 @@
 public class SkillPoison : SkillBase
 {
 
+    /// <summary>
+    /// Base amount of poison, before the ability bonus and the growth are added.
+    /// </summary>
     public int m_SubHealth;
 
     /// <summary>
@@ -18,6 +23,36 @@
     /// </summary>
     [SerializeField]
     private bool _stack = false;
+
+    /// <summary>
+    /// Added to the amount for every earlier successful hit of the same application.
+    /// 0 or less keeps the amount flat.
+    /// </summary>
+    [SerializeField]
+    private int _growthPerHit = 0;
+
+    /// <summary>
+    /// Upper limit of the growth part alone, not of the whole amount. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxGrowth = 0;
+
+    /// <summary>
+    /// When set, triggering the skill again while it is still applied keeps the growth reached so
+    /// far. Otherwise every trigger starts the growth over.
+    /// </summary>
+    [SerializeField]
+    private bool _keepGrowthOnReapply = false;
+
+    /// <summary>
+    /// Played in addition to FXPrefab by each successful hit that lands with the growth at
+    /// _maxGrowth.
+    /// </summary>
+    [SerializeField]
+    private EffectContain[] _fullGrowthFX = new EffectContain[0];
+
+    // Successful hits since the growth last started over. Stops rising at _maxGrowth.
+    private int _hitCount = 0;
 
     private SkillPoison()
     {
@@ -49,6 +84,12 @@
     {
         if (timing == m_TriggerTiming)
         {
+            // m_isApplied still tells here whether the skill was applied before this trigger.
+            if (!m_isApplied || !_keepGrowthOnReapply)
+            {
+                _hitCount = 0;
+            }
+
             SkillActive(ref m_AvailableRound, ref m_CountInRound, ref m_WaitActiveRound, ref m_ActiveRound, m_isApplied);
 
             m_isApplied = true;
@@ -81,6 +122,8 @@
                     m_WaitActiveRound == 0 &&
                     m_AvailableRound == 0.5f)
                 {
+                    // The growth is left alone, because the last hit may still follow below. The
+                    // next Active starts it over.
                     m_isApplied = false;
                 }
             }
@@ -89,21 +132,24 @@
         {
             m_isActive = false;
             var success = false;
-            // Example: m_SubHealth 3 and poisionAtk 2 pass 5 to AddPoisonSkill. Without an ability
-            // setting, 3 is passed.
+            // Read before this hit is counted, so the first hit of an application has no growth.
+            int growth = GrowthAmount();
+            // Example: m_SubHealth 3, growth 4 and poisionAtk 2 pass 9 to AddPoisonSkill. Without
+            // an ability setting, 7 is passed.
             if (m_OwnedCharacter.currentAbilitySetting != null)
-                success = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth + m_OwnedCharacter.currentAbilitySetting.poisionAtk, _stack);
+                success = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth + growth + m_OwnedCharacter.currentAbilitySetting.poisionAtk, _stack);
             else
-                success = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth, _stack);
-
-            // Effects play only when AddPoisonSkill reports success.
+                success = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth + growth, _stack);
+
+            // Effects play, and the growth moves on, only when AddPoisonSkill reports success.
             if (success)
             {
-                foreach (EffectContain item in FXPrefab)
-                {
-                    if (item.effectObj)
-                        StageManager.Instance.m_EffectProcess.PlayEffect(item, m_OwnedCharacter);
-                }
+                PlayEffects(FXPrefab);
+
+                if (IsFullyGrown())
+                    PlayEffects(_fullGrowthFX);
+                else
+                    _hitCount++;
             }
         }
 
@@ -111,6 +157,18 @@
         RefreshEffect();
     }
 
+    /// <summary>
+    /// Plays every entry that has an effect object on the owning character.
+    /// </summary>
+    void PlayEffects(IEnumerable effects)
+    {
+        foreach (EffectContain item in effects)
+        {
+            if (item.effectObj)
+                StageManager.Instance.m_EffectProcess.PlayEffect(item, m_OwnedCharacter);
+        }
+    }
+
     IEnumerator SkillWaitSeconds(float _DelayTime)
     {
         yield return new WaitForSeconds(_DelayTime);
@@ -122,7 +180,8 @@
         RoundEnd(ref m_ActiveRound, ref m_WaitActiveRound, ref m_AvailableRound, ref m_CountInRound);    //Value update
 
         // With no available rounds left, the skill is unapplied, and RefreshEffect below then
-        // hides the poison display.
+        // hides the poison display. The next Active sees the skill unapplied and starts the
+        // growth over.
         if (m_AvailableRound == 0)
         {
             m_isApplied = false;
@@ -142,4 +201,29 @@
 
         StageManager.Instance.m_StageData.SetPoisonEffectShow(m_ActivePlayer, IsApplied());
     }
+
+    /// <summary>
+    /// Growth part of the next hit. Example: _growthPerHit 2 and _maxGrowth 3 give 0, 2, 3, 3
+    /// over successive successful hits.
+    /// </summary>
+    int GrowthAmount()
+    {
+        if (_growthPerHit <= 0)
+        {
+            return 0;
+        }
+
+        int growth = _hitCount * _growthPerHit;
+        if (_maxGrowth > 0)
+        {
+            growth = Mathf.Min(growth, _maxGrowth);
+        }
+        return growth;
+    }
+
+    // Never true without a limit, as there is no full growth to reach then.
+    bool IsFullyGrown()
+    {
+        return _maxGrowth > 0 && GrowthAmount() >= _maxGrowth;
+    }
 }
